The part of the order-completion hint that waits for an order to be sent is hard to read. Activation, a one-shot signal subscription and step completion are nested inside one another in the setup code, and a long fully qualified type is spelled out twice. Make the setup read as a plain sequence of steps, with the waiting logic easy to follow on its own. The hint's behaviour must stay exactly the same.

The send step is built from a plain TutorialAction, and its OnActivate delegate does all the interesting work. Inside that delegate a second delegate is declared as null, assigned, told to unsubscribe itself, and then added to jSignalOnOrderCompleted. So the setup code holds a callback within a callback, and the line that actually subscribes comes last, after the handler body. The handler's type is also written out in full twice, once for the variable and again for the anonymous delegate's parameters, although the compiler can infer the second from the first.

I want the activation callback to say only what it does: complete this step on the next order. The one-shot subscription moves into a private method, CompleteOnNextOrder, that takes the action to complete. Within it the handler becomes a lambda with inferred parameter types, so the long sector type stays only on the variable declaration. The null-first declaration has to remain, because the lambda refers to its own variable when it unsubscribes and C# rejects that use before definite assignment.

The obvious alternative is a named handler method plus a field holding the pending action, which would remove the self-reference altogether. I decide against it because it changes the semantics. Today every activation creates its own handler bound to its own action; a shared field would let a later activation overwrite an earlier one, and adding the same method twice may be treated differently by the signal than adding two distinct delegates. Keeping a closure per call avoids both questions. I also leave the two-argument handler signature alone, since the signal supplies a slot and a sector whether or not they are read.

Timing is the thing to protect. The subscription must still happen on activation and not while the hint is being set up, so the new method is called from inside the OnActivate lambda. Take an order that completes before the step activates: under the present lines no handler is attached yet, so this step does not react, and the same holds afterwards. Now take two completions after activation, for different slots and sectors. At present the first one removes the listener and calls DoCompleteAction(false), and the second finds that handler gone; with the new method the first again removes the listener and calls DoCompleteAction(false), and the second does nothing for this step. Removal still comes before completion, so anything triggered by completing the step cannot re-enter this handler through the signal.

A test should pin down those points: no reaction to a completion before activation, exactly one DoCompleteAction(false) for several completions after it, and no dependence on which slot or sector is passed. Nothing else has to change, as the method is private and jSignalOnOrderCompleted keeps its name. The remark that completion depends only on the signal handler below also stays true, because the handler still sits further down in the same class.

@@ -65,23 +65,28 @@
             // handler below.
             TutorialAction actionSendOrder = jInjectionBinder.GetInstance<TutorialAction>();
             actionSendOrder.Init(ActionCompletedCallback, TutorialViewSharedControls.TutorialLookAtControllerOverlay, null, false, this, VeilParams.Default);
-            actionSendOrder.OnActivate = delegate ()
-            {
-                // The delegate variable is declared as null first so that the handler can refer to
-                // itself when it unsubscribes.
-                Action<IOrderSlot, Id<AllaVex.GameLogic.BuildingSystem.City.Models.Api.IBusinessSector>> onOrderCompleted = null;
-                onOrderCompleted = delegate (IOrderSlot slot, Id<AllaVex.GameLogic.BuildingSystem.City.Models.Api.IBusinessSector> sectorID)
-                {
-                    // The handler unsubscribes before completing, so the step completes once; any
-                    // order completion counts, whatever its slot or sector.
-                    jSignalOnOrderCompleted.RemoveListener(onOrderCompleted);
-                    actionSendOrder.DoCompleteAction(false);
-                };
-                jSignalOnOrderCompleted.AddListener(onOrderCompleted);
-            };
+            actionSendOrder.OnActivate = () => CompleteOnNextOrder(actionSendOrder);
             ActionsToDoList.Add(actionSendOrder);
 
             ActionCompletedCallback();
         }
+
+        /// <summary>
+        /// Completes the given step on the first order completion that arrives after this call.
+        /// Any order completion counts, whatever its slot or sector.
+        /// </summary>
+        private void CompleteOnNextOrder(TutorialAction stepAction)
+        {
+            // The delegate variable is declared as null first so that the handler can refer to
+            // itself when it unsubscribes.
+            Action<IOrderSlot, Id<AllaVex.GameLogic.BuildingSystem.City.Models.Api.IBusinessSector>> onOrderCompleted = null;
+            onOrderCompleted = (slot, sectorID) =>
+            {
+                // The handler unsubscribes before completing, so the step completes once.
+                jSignalOnOrderCompleted.RemoveListener(onOrderCompleted);
+                stepAction.DoCompleteAction(false);
+            };
+            jSignalOnOrderCompleted.AddListener(onOrderCompleted);
+        }
     }
 }
